When the editor setting allows outlines on locked items, a selected locked object gets exactly the same blue outline as an editable one, so nothing in the scene tells the user why it will not respond to editing. Give locked objects an orange selection outline and keep today's blue for unlocked ones. If an object is locked or unlocked while its outline already exists, the colour should follow at once, without reselecting. When an outline is shown or hidden must stay as it is, as must the existing notification on every lock change.

The blue comes from one place. CheckOutlineComponent gives each child renderer a register and writes new Color(0, 0.5f, 1) into its OutlineTint, with no input that could make it anything else. The lock state is known one level up, in SceneObjectMono, but there it only helps decide whether a requested outline appears. Once the editor setting lets a locked object be outlined, the result cannot be told apart from an unlocked one.

The second half of the gap is timing. The Locked setter stores the value and calls onLockedStateChanged, whose base body is empty, so an outline that already exists hears nothing about the change. Choosing the colour only at selection would therefore fix half the problem: a user who locks the selected object would keep looking at blue until the next selection. The setter has to refresh the colour as well.

I keep the current tint as a field on SceneObjectSecetion instead of passing a colour into ActiveOutline. The reason is the forced rebuild that Start does on that component. Start runs after the component has been added and probably after the first selection has already coloured the registers, so a tint written only to the registers would be overwritten with blue by that rebuild. With the field, CheckOutlineComponent writes whatever tint is current, and a rebuild keeps a locked object orange. The field starts as DefaultTint, the same blue as today.

On the SceneObjectMono side a small private method, refreshOutlineTint, picks LockedTint or DefaultTint from Locked and hands it over. It does nothing when there is no outline component yet, which matters because objects can be locked before anyone selects them. updateOutlineState calls it right after the component is ensured and before CheckOutlineComponent, so a first selection builds its registers in the right colour straight away. I could have put the refresh inside onLockedStateChanged, but that is a virtual hook, and a subclass that overrides it without calling the base would silently lose the colour. Calling it from the setter, ahead of the hook, avoids that, and the hook still fires on every set.

Take a locked object selected with the setting on. Under the present lines each register gets (0, 0.5, 1); under the new ones it gets (1, 0.5, 0). Now take an unlocked object that is selected and then has Locked set to true. Today its registers stay at (0, 0.5, 1). Afterwards SetOutlineTint sees that the tint differs, writes (1, 0.5, 0) to each register and marks it dirty. Setting Locked to true a second time finds the same tint and returns early, while onLockedStateChanged still runs.

Visibility is deliberately left out. SetOutlineTint never touches enabled, so locking a selected object while the setting forbids locked outlines does not hide the outline on the spot; it turns orange, and the existing rule applies at the next request. Hiding it immediately would be a different behaviour, and it would need to know whether the outline was last asked for or forced.

One risk is new: a plain assignment to Locked now reaches the registers, and a child holding one may have been destroyed since they were collected. The loop skips such entries so that locking an object does not start throwing. A subclass that overrides Locked with its own storage and never calls the base setter would change colour only at its next selection, which still has to be checked among the subclasses. Raycast code elsewhere in the program reads Locked too, but the getter returns what it always did.

Tests should pin the tint of every register after selecting an unlocked and a locked object with the setting on, after toggling Locked both ways on a selected object, and after Start has forced its rebuild on a locked one. They should also check that toggling the lock leaves each register's enabled value alone, and that locking a never-selected object adds no outline component.

@@ -67,9 +67,19 @@
 
     private bool objectLocked = false;
     /// <summary>
-    /// Every set calls onLockedStateChanged, even when the value does not change.
-    /// </summary>
-    public virtual bool Locked { get => objectLocked; set { objectLocked = value; onLockedStateChanged(); } }
+    /// Every set calls onLockedStateChanged, even when the value does not change. An existing
+    /// outline takes the tint of the new state first; its visibility is not touched.
+    /// </summary>
+    public virtual bool Locked
+    {
+        get => objectLocked;
+        set
+        {
+            objectLocked = value;
+            refreshOutlineTint();
+            onLockedStateChanged();
+        }
+    }
 
     protected virtual void onLockedStateChanged()
     {
@@ -177,11 +187,12 @@
     /// <summary>
     /// The outline component is created on first use. A request to show the outline on a locked
     /// object holds only when the editor setting allows outlines on locked items; a request to hide
-    /// it always holds.
+    /// it always holds. The tint follows the locked state.
     /// </summary>
     void updateOutlineState(bool state)
     {
         if (!selectionOutline) selectionOutline = gameObject.AddComponent<SceneObjectSecetion>();
+        refreshOutlineTint();
         selectionOutline.CheckOutlineComponent();
 
         var finalState = state;
@@ -200,6 +211,16 @@
         {
             selectionOutline.DeactiveOutline();
         }
+    }
+
+    /// <summary>
+    /// Does nothing until the outline component has been created by a first selection.
+    /// </summary>
+    void refreshOutlineTint()
+    {
+        if (!selectionOutline)
+            return;
+        selectionOutline.SetOutlineTint(Locked ? SceneObjectSecetion.LockedTint : SceneObjectSecetion.DefaultTint);
     }
 
     public virtual void TransformDirty() {
@@ -286,8 +307,14 @@
 
 public class SceneObjectSecetion : MonoBehaviour
 {
+    internal static readonly Color DefaultTint = new Color(0, 0.5f, 1);
+    internal static readonly Color LockedTint = new Color(1, 0.5f, 0);
+
     private Knife.PostProcessing.OutlineRegister[] outlines;
 
+    // Kept here so that a rebuild of the registers does not lose the current tint.
+    private Color outlineTint = DefaultTint;
+
     void Start()
     {
         CheckOutlineComponent(true);
@@ -296,7 +323,7 @@
     public void CheckOutlineComponent(bool forceUpdate = false)
     {
         // Rebuilds only when forced or when no registers exist yet; Start forces one rebuild. Each
-        // child renderer gets a register with a blue tint.
+        // child renderer gets a register with the current tint.
         if (!forceUpdate && outlines != null && outlines.Length != 0)
             return;
         var rnds = GetComponentsInChildren<Renderer>();
@@ -305,7 +332,24 @@
         {
             var originColor = rnds[i];
             var cache = outlines[i] = VisionHelper.RawComponent<Knife.PostProcessing.OutlineRegister>(originColor);
-            cache.OutlineTint = new Color(0, 0.5f, 1);
+            cache.OutlineTint = outlineTint;
+        }
+    }
+
+    internal void SetOutlineTint(Color tint)
+    {
+        if (outlineTint == tint)
+            return;
+        outlineTint = tint;
+        if (outlines == null)
+            return;
+        foreach (var outline in outlines)
+        {
+            // A child may have been destroyed since the registers were collected.
+            if (!outline)
+                continue;
+            outline.OutlineTint = tint;
+            outline.SetDirty();
         }
     }
 
